When a collection turns out not to have gone through, a resource generator cannot go back to how it was. Collecting overwrites the last collect time and the stored quantity, so the caller has to save both beforehand and write them back. That copy can be stale: if fresh values reach the generator in between, writing it back wipes them out.

We want a generator to be able to take back its most recent collection by itself, to say whether that is currently possible, and to leave newer values alone. Displays should refresh as they do for any other update. Existing calls must keep working unchanged.

A resource generator holds two values that matter for collecting: the last collect time and the stored quantity. CollectResource assigns both from its arguments and then calls NotifyCollection. Once those two assignments have run, nothing in the generator remembers what the values were a moment earlier. The collection is one-way as far as this object is concerned.

That matters because collections here are optimistic. The collect command takes its own copy of the stored quantity and collect time, calls CollectResource, and has a path that puts the copies back through UpdateLastCollection. This works, but the knowledge of how to reverse a collection lives in the caller, and every future caller has to remember to save both values at the right moment.

There is a sharper problem than the bookkeeping. UpdateLastCollection assigns whatever it is given, with no idea whether the values are new or old. The command that finishes a building also calls it, with the time and quantity of another generator instance that probably reflects the backend's view. If that happens between a collection and its reversal, the reversal writes an older copy over newer data.

Concrete values show it. Take a generator last collected at 10:00 with 40 stored. CollectResource at 10:30 with a new quantity of 0 leaves 10:30 and 0. Then UpdateLastCollection arrives with 10:31 and 15. If the caller now restores its saved copy, the generator ends at 10:00 and 40, and the 10:31 values are gone. The generator is the only object that sees both calls, so it is the right place to decide.

I therefore let CollectResource record the two outgoing values before it overwrites them, and mark that there is a collection to take back. A new UndoCollection method restores them and returns true. In the sequence above, UpdateLastCollection clears the mark, so UndoCollection returns false and the generator stays at 10:31 and 15. Without the intervening update, the same call brings back 10:00 and 40.

I considered having UpdateLastCollection compare times and reject anything older than the current value. That would break the present reversal, which deliberately passes an older time, and it would change results for callers that are right today. Keeping that method's assignments exactly as they are and adding a separate operation avoids the conflict. A caller that still restores by hand gets the same values and the same event as before; the only extra effect is that there is nothing left to undo, which is correct because the state has already been put back.

The depth of the history is a choice as well. I keep one step, not a stack. If a generator goes from 10:00 and 40 to 10:30 and 0, and then to 10:35 and 2 through a second collection, undoing gives 10:30 and 0, and a second undo returns false. A stack would suggest that any earlier collection can be reversed independently, which is not true once later ones build on it. The method's comment says that only the most recent collection is covered, and a caller with overlapping collections has to respect that.

For notification I reuse OnLastCollectTimeUpdated instead of introducing another event. The construction panel and the generator controller already subscribe to it and work from the last collect time, so they should refresh after an undo without any new subscription. Raising OnResourceCollected would be wrong, because nothing is being collected and a listener may well celebrate it. Since two methods now raise the same event, the null check moves into a small private NotifyLastCollectTimeUpdated, matching the existing NotifyCollection. The event also gets a comment stating when it fires.

Order inside the methods matters because listeners run synchronously. CollectResource sets the mark before NotifyCollection, so a listener reading CanUndoCollection during that event gets true. UpdateLastCollection and UndoCollection clear it before raising their event, so a listener reading it then gets false, and a listener that calls UndoCollection from there cannot loop.

An undo with nothing to take back is not an error in my view. It is the expected outcome when newer values have arrived first, so a false return fits better than an exception. In that case neither the time nor the quantity changes and no event is raised, which spares the displays a pointless refresh. A newly constructed generator starts in the same situation, since the bool field defaults to false. CanUndoCollection exposes the state for code that wants to ask without acting.

No signature changes, so the existing calls to CollectResource and UpdateLastCollection keep compiling. The collect command could later drop its own copies and call UndoCollection, but that is a separate step: it also has the player's resource totals to think about, and whether those should be reversed when the generator declines still has to be checked there.

Tests should pin down four sequences. Collect then undo restores both the time and the quantity, returns true and raises OnLastCollectTimeUpdated once, with no second OnResourceCollected. Collect, update, undo returns false, keeps the updated values and raises nothing for the undo. Two collections followed by two undos go back exactly one step. An undo on a fresh generator returns false. A partial collection, where the new stored quantity is above zero, deserves a case too, because the restored quantity has to be the earlier one and not a sum of the two.

@@ -7,11 +7,19 @@
 public class ResourceGenerator : Building
 {
     public ResourceGeneratorEvent OnResourceCollected;
+
+    /// <summary>
+    /// Raised when the collect time and stored quantity are set without collecting, which happens
+    /// when they are updated and when a collection is undone.
+    /// </summary>
     public ResourceGeneratorEvent OnLastCollectTimeUpdated;
     
     private Resource mResource;
     private DateTime mLastCollectTime;
     private int mStoredQuantity;
+    private bool mCanUndoCollection;
+    private DateTime mPreviousCollectTime;
+    private int mPreviousStoredQuantity;
 
     /// <summary>
     /// Constructs a Resource generator instance.
@@ -77,19 +85,37 @@
     }
 
     /// <summary>
+    /// Gets whether the most recent collection can still be undone. This is <c>false</c> if nothing
+    /// was collected yet, or if the generator was updated after the collection.
+    /// </summary>
+    public bool CanUndoCollection
+    {
+        get
+        {
+            return mCanUndoCollection;
+        }
+    }
+
+    /// <summary>
     /// Collects the resource of this resource generator.
     /// </summary>
     /// <param name="collectTime">Collect time.</param>
     /// <param name="newStoredQuantity">New stored quantity.</param>
     public void CollectResource(DateTime collectTime, int newStoredQuantity)
     {
+        // Remember the current state, so that this collection can be undone.
+        mPreviousCollectTime = mLastCollectTime;
+        mPreviousStoredQuantity = mStoredQuantity;
+        mCanUndoCollection = true;
+
         mLastCollectTime = collectTime;
         mStoredQuantity = newStoredQuantity;
         NotifyCollection();
     }
     
     /// <summary>
-    /// Updates the last collection of this resource generator.
+    /// Updates the last collection of this resource generator. Any previous collection can't be
+    /// undone after this, because the given values replace it.
     /// </summary>
     /// <param name="collectTime">Collect time.</param>
     /// <param name="storedQuantity">New stored quantity.</param>
@@ -98,10 +124,28 @@
         mLastCollectTime = collectTime;
         mStoredQuantity = storedQuantity;
 
-        if (OnLastCollectTimeUpdated != null)
+        mCanUndoCollection = false;
+        NotifyLastCollectTimeUpdated();
+    }
+
+    /// <summary>
+    /// Undoes the most recent collection, restoring the collect time and the stored quantity this
+    /// generator had before it. Only one collection can be undone, and only if the generator was
+    /// not updated in the meantime; otherwise nothing changes.
+    /// </summary>
+    /// <returns><c>true</c> if the collection was undone, <c>false</c> otherwise.</returns>
+    public bool UndoCollection()
+    {
+        if (!mCanUndoCollection)
         {
-            OnLastCollectTimeUpdated(this);
+            return false;
         }
+
+        mLastCollectTime = mPreviousCollectTime;
+        mStoredQuantity = mPreviousStoredQuantity;
+        mCanUndoCollection = false;
+        NotifyLastCollectTimeUpdated();
+        return true;
     }
 
     /// <summary>
@@ -114,4 +158,15 @@
             OnResourceCollected(this);
         }
     }
+
+    /// <summary>
+    /// Notifies that the collect time and stored quantity were set without collecting.
+    /// </summary>
+    private void NotifyLastCollectTimeUpdated()
+    {
+        if (OnLastCollectTimeUpdated != null)
+        {
+            OnLastCollectTimeUpdated(this);
+        }
+    }
 }
